The extension list for a node always holds every complete module entry, whatever it draws from the extension bus. A power calculator usually needs to know which modules would still fit in the power that is left, so today every caller has to filter the result itself. The loader should optionally take a power budget in milliwatts and leave out modules that need more than that. It should also report which complete modules were dropped for that reason. Existing calls without a budget must return exactly what they return today.

The method turns the node name into an element name and loads the module list. It then walks the children of the matching Extensions node and builds an Extensions object from each child's attributes. It keeps an object in Extmodules only when Maxmoduleonnode, Powerextbus_mw and Artnr are non-zero and the name is not empty. That check is the only filtering there is. Nothing relates Powerextbus_mw to how much power the node can still supply, even though the value is read for every entry and checked for presence. A power calculation view is one of the callers, so a budget belongs in the loader itself. The loader already decides which entries are usable.

I am adding an optional parameter, int maxPowerMw = 0. Zero means no limit. Zero already means "missing" for every numeric attribute in this method, and an entry with Powerextbus_mw of 0 never gets past the validity check anyway. So zero cannot be a meaningful budget. The default keeps every current call source- and result-compatible. The view model calls CreateExtensionDictionary(node.Name) with one argument and will get the same dictionary as before. A negative budget is clearly a caller mistake, not "no limit". I reject it with an ArgumentOutOfRangeException before the XML is touched. This new exception can only happen with the new argument.

I considered filtering after the loop by removing keys from Extmodules. That would go wrong because the dictionary accumulates across calls on one instance. A second call with a tighter budget would remove entries that an earlier call added on purpose. Filtering inside the loop, after the existing validity check, affects only the entries read by this call. It also keeps the meaning of the checks apart. Incomplete entries are still dropped silently, as the comment above the check says. Complete but too expensive entries are a different case, and the user may want to see them, for example to explain why a module is not offered. So I collect their names in a new public list, ExceededPowerBudget. Like Extmodules, it is never cleared. I say that in its summary rather than quietly behaving differently from the field next to it.

The comparison is strictly greater than. A module that needs exactly the remaining budget still fits. An entry with a negative Powerextbus_mw, which Convert.ToInt32 would accept, passes the validity check and is never above a positive budget, so it stays included. That matches how such an entry is treated today. For the recorded name I use the same expression that is used for the dictionary key, elem.Attributes["Name"]?.InnerText. The list and the dictionary then name modules the same way. Extensions.Name probably holds the same text, but reusing the key expression avoids relying on that.

Take a node whose children are one complete module "EX-A" with Powerextbus_mw 150 and one complete module "EX-B" with 400. Today, and with no budget or a budget of 0, Extmodules ends up with both keys and ExceededPowerBudget stays empty. With maxPowerMw 300, Extmodules holds only "EX-A" and ExceededPowerBudget holds "EX-B". With maxPowerMw 400 both are kept, because 400 is not greater than 400. With maxPowerMw -1 the call throws before loading the file.

The file header says entries are kept only when their numbers and name are filled in. With a budget that is no longer the whole rule, so the header has to mention the optional budget and where the dropped names go. I also add XML documentation to the method for the new parameter. Callers in the views can then see from the signature that zero means unlimited. The existing comment about missing attributes converting to 0 stays true and needs no change.

A test should load a small module list and check several things. Omitting the argument returns the same set as passing 0. A budget below one module's power removes exactly that module and lists it in ExceededPowerBudget. A budget equal to a module's power keeps it. An incomplete entry never appears in ExceededPowerBudget even when its power is above the budget. A negative budget throws ArgumentOutOfRangeException with the parameter name maxPowerMw.

@@ -2,8 +2,10 @@
  * Builds the dictionary of extension modules listed for one node in the module list XML file.
  * CreateExtensionDictionary turns the node name into an element name and loads the file. For each
  * child of /Modullist/Modules/Extensions/<name>, it builds an Extensions object and keeps it only
- * when its numbers and name are filled in. Results collect in the public Extmodules field, which
- * is also what the method returns.
+ * when its numbers and name are filled in. An optional power budget in milliwatts additionally
+ * drops complete entries whose Powerextbus_mw lies above it; their names collect in
+ * ExceededPowerBudget. Results collect in the public Extmodules field, which is also what the
+ * method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,24 @@
         /// </summary>
         public Dictionary<String, Extensions> Extmodules = new Dictionary<string, Extensions>();
         public List<String> NodeKey = new List<string>();
+        /// <summary>
+        /// Names of complete entries that were left out because they exceed the power budget.
+        /// Like Extmodules, this list is never cleared between calls on the same instance.
+        /// </summary>
+        public List<String> ExceededPowerBudget = new List<string>();
 
-        public Dictionary<String, Extensions> CreateExtensionDictionary(string nodename) {
+        /// <summary>
+        /// Loads the extension modules listed for the given node.
+        /// </summary>
+        /// <param name="nodename">Node name as shown to the user; spaces and slashes are allowed.</param>
+        /// <param name="maxPowerMw">Highest extension bus power in milliwatts a module may need to be
+        /// returned. 0, the default, applies no limit.</param>
+        public Dictionary<String, Extensions> CreateExtensionDictionary(string nodename, int maxPowerMw = 0) {
+            if (maxPowerMw < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPowerMw), "The power budget must not be negative.");
+            }
+
             // Spaces and slashes cannot appear in an XML element name, so both become underscores:
             // "A 1/2" becomes "A_1_2".
             nodename = nodename.Replace(" ", "_");
@@ -53,6 +71,12 @@
                 // one.
                 if (extension.Maxmoduleonnode != 0 && extension.Powerextbus_mw != 0 && extension.Artnr != 0 && extension.Name != "")
                 {
+                    if (maxPowerMw > 0 && extension.Powerextbus_mw > maxPowerMw)
+                    {
+                        // Complete entry, but it draws more than the caller allows on the extension bus.
+                        ExceededPowerBudget.Add(elem.Attributes["Name"]?.InnerText);
+                        continue;
+                    }
                     Extmodules.Add(elem.Attributes["Name"]?.InnerText, extension);
                 }
             }
